Sending client order lines to a supplier order works one pair at a time, and a newly created supplier line is tied to its parent only if that parent is already on the order. Whoever sends several lines must sort them first, or a child silently ends up without its parent. The selection also jumps to each line in turn.

Please make it possible to hand over a whole set of pairs in any order. New child lines should be tied to their parents when both are in the set, with the selection moving once, at the end. Sending a single pair must behave as it does today.

The callback that AddContrat_Vente_General_In_Commandes_Client_CPV builds takes exactly one pair. It updates the supplier line in place when one already exists for the client line, and otherwise creates a new one. For a new line it searches Detail_Commande_Fournisseurs for a line whose Detail_Commande_Client equals the client line's Detail_Parent, and sets Detail_Parent_Object from what it finds.

That search only sees what is on the supplier order at that moment. The comment above it says so outright: parents must be processed before their children. Nothing enforces the rule and nothing signals a breach. If the parent is missing, the if is simply not entered, the line goes on without a parent, and the caller is none the wiser.

Take two client lines, 11 at top level and 12 with Detail_Parent 11, on a supplier order that has neither. If a caller runs the present callback for 12 and then for 11, the search for 11 during the first call finds nothing, so 12 gets no Detail_Parent_Object. When 11 arrives a moment later, this code does not go back to 12. The same two calls in the other order link them properly, so the result hangs on an ordering the caller may not have thought about.

The second awkwardness is the selection. Both branches finish by assigning Detail_Commande_Fournisseurs_Selected, so a run over ten pairs assigns it ten times. Each assignment probably has the grid and whatever follows the selection react, which is wasted work for nine lines nobody asked to look at.

I want an entry point that accepts the whole set and owns the ordering rule, since the rule comes from the parent search in this file. I name it AddContrats_Vente_General_In_Commandes_Client_CPV, give it the same two arguments as the existing method, and have it return a callback over a sequence of pairs. It runs the existing single-pair callback for each one, so there is still one place that decides how a supplier line is filled.

The alternative the code suggests is to repair links afterwards: when a parent is added, look for children already present and attach them. I reject it because a new line takes its parent before its loading and its CPV and promo load. Attaching later would give a different sequence of events from the one used today, and I would have to establish whether the totals still come out the same. Ordering the input leaves that sequence alone.

For the order itself, I repeatedly take the first waiting pair whose parent is not itself still waiting. This matters more than it seems. Grouping by level, all parents and then all children, would also be correct for linking, but it would turn 11, 12, 20 into 11, 20, 12 and separate a child from its parent on the supplier order. Taking the first ready pair leaves a list that is already parent-first, with each client line present once, exactly as it was given.

With deeper nesting, suppose the set is 13 with parent 12, 12 with parent 11, 20 with no parent, and 11. The first two are blocked, so 20 goes first, then 11. Now 13 is still blocked by 12, so 12 goes, and 13 closes. The result is 20, 11, 12, 13, and every child meets its parent on the order. For the earlier pair, 12 then 11 becomes 11 then 12, and the link that is lost under the present lines is made.

A parent that is not in the set does not block its child. The child is then handled at its turn, and the search finds the parent if it was put on the supplier order earlier, just as now. If it is nowhere, the line is created without one, which is also what happens now. Bad data in which lines name each other as parents would leave no pair ready; in that case I take the first waiting pair as it stands, so the loop always shrinks the list and ends.

For the selection I add an optional select_line parameter to the single-pair method, true by default, and guard both assignments with it. A call written with two arguments keeps selecting as before. The new entry point passes false and makes one assignment after the loop. An optional parameter does alter the method's signature, so a place that passes the method itself as a delegate would need a look; I think that is unlikely for a method that is called in order to obtain a callback, but it should be checked by building the solution.

Which line should be selected at the end? A plain loop today leaves the last pair given selected, so I keep that rule and go by the caller's order, not the reordered one. For 12 then 11 the selected line is the one for 11, even though 12 is handled last. I look it up by Detail_Commande_Client. The single-pair path selects its new item even if TryToAdd threw; here a line that never reached the order is not found, and I leave the selection where it was, since pointing it at a line outside the collection helps nobody. An empty set returns at once and touches nothing.

The scope has a limit worth stating. Linking belongs to the creation branch, so a child that already sits on the supplier order is updated in place and I do not relink it here. Changing that would alter what a single pair does today. Likewise, if loading fails for one line the exception leaves the loop: earlier lines stay on the order and the final selection does not happen, which is what a hand-written loop over the callback gives.

The cost of the ordering is a nested scan, which in the worst case grows quickly with the number of pairs. An order line set is probably small, and the loads per line should dwarf it, so I prefer the short loop to a dictionary, which would also need a decision about repeated identifiers. The sequence is copied to a list once up front, so a lazy query is not evaluated twice.

Tests should pin the child-before-parent case with Detail_Parent_Object set on the new child, the three-level case with its resulting order, and a list already in parent-first order that comes through unchanged. They should also check that the selection lands on the last pair given, that an empty set leaves it alone, that a loop of parents terminates, and that the two-argument single-pair call still selects its line in both branches. The comments about processing order and selection need adjusting too, as they would otherwise describe only half of the behaviour. Pages that build Commande_ClientEditItemViewModel, with or without an item, are unaffected because its constructors do not change.

@@ -4,7 +4,11 @@
  * builds an async callback that takes a pair of a contract line and a client order line. If the
  * supplier order already has a line tied to that client line, the callback updates it in place.
  * Otherwise it creates a new supplier line, links it to its parent line, loads its CPV and promo,
- * adds it and selects it. UpdatePrix_Unitaire_Based_On_Forfait_Transport registers a handler that
+ * adds it and, unless the caller opts out, selects it.
+ * AddContrats_Vente_General_In_Commandes_Client_CPV builds the same kind of callback for a whole
+ * set of pairs: it handles parents before their children, whatever order the pairs come in, and
+ * moves the selection once at the end.
+ * UpdatePrix_Unitaire_Based_On_Forfait_Transport registers a handler that
  * calls CalculTotal on each selection change.
  */
 using DynamicData;
@@ -41,7 +45,13 @@
         /// Only the key of x is used, passed to the new line's constructor; the callback's Item1
         /// may be null, but Item2 is dereferenced unguarded.
         /// </summary>
-        public Func<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>, Task> AddContrat_Vente_General_In_Commandes_Client_CPV(KeyValuePair<long, Commande_FournisseurEditItemViewModel> x, Commande_FournisseurEditItemViewModel cmdeToAddOrUpdate)
+        /// <param name="x">Its key goes to the constructor of a new supplier line.</param>
+        /// <param name="cmdeToAddOrUpdate">Supplier order that receives the line.</param>
+        /// <param name="select_line">
+        /// True to select the supplier line once it is updated or added; false to leave the
+        /// selection to the caller.
+        /// </param>
+        public Func<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>, Task> AddContrat_Vente_General_In_Commandes_Client_CPV(KeyValuePair<long, Commande_FournisseurEditItemViewModel> x, Commande_FournisseurEditItemViewModel cmdeToAddOrUpdate, bool select_line = true)
         {
             return async y =>
             {
@@ -76,10 +86,14 @@
                                                 : d1.Libelle_Complementaire
                                                 : d1.Libelle_Complementaire;
                     // Runs after all fields are set, so the load sees the updated values before
-                    // the line is reselected.
+                    // the line is reselected, if it is.
                     await d1.LoadCPVAndPromoAsync(cmdeToAddOrUpdate);
 
-                    cmdeToAddOrUpdate.Detail_Commande_Fournisseurs_Selected = d1;
+                    if (select_line)
+                    {
+                        cmdeToAddOrUpdate.Detail_Commande_Fournisseurs_Selected = d1;
+                    }
+
                     return;
                 }
 
@@ -119,7 +133,8 @@
 
                 // Matches the supplier line built from this client line's parent. It is found only
                 // if that parent was added earlier, so parents must be processed before their
-                // children.
+                // children. AddContrats_Vente_General_In_Commandes_Client_CPV sees to that for a
+                // set of pairs; a caller that sends pairs one by one has to do it itself.
                 if (cmdeToAddOrUpdate.Detail_Commande_Fournisseurs.Any(detail => detail.Detail_Commande_Client == y.Item2.Detail_Parent))
                 {
                     item.Detail_Parent_Object = cmdeToAddOrUpdate.Detail_Commande_Fournisseurs.FirstOrDefault(detail => detail.Detail_Commande_Client == y.Item2.Detail_Parent);
@@ -139,9 +154,77 @@
 
                 }
 
-                // Selection is set even if TryToAdd threw.
-                cmdeToAddOrUpdate.Detail_Commande_Fournisseurs_Selected = item;
+                // When asked for, selection is set even if TryToAdd threw.
+                if (select_line)
+                {
+                    cmdeToAddOrUpdate.Detail_Commande_Fournisseurs_Selected = item;
+                }
             };
+        }
+
+        /// <summary>
+        /// Does the work of AddContrat_Vente_General_In_Commandes_Client_CPV for a set of pairs given
+        /// in any order. As there, Item1 of a pair may be null but Item2 may not. The selection moves
+        /// once, to the supplier line of the last pair given.
+        /// </summary>
+        /// <param name="x">Its key goes to the constructor of each new supplier line.</param>
+        /// <param name="cmdeToAddOrUpdate">Supplier order that receives the lines.</param>
+        public Func<IEnumerable<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>>, Task> AddContrats_Vente_General_In_Commandes_Client_CPV(KeyValuePair<long, Commande_FournisseurEditItemViewModel> x, Commande_FournisseurEditItemViewModel cmdeToAddOrUpdate)
+        {
+            Func<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>, Task> addOrUpdateLine = AddContrat_Vente_General_In_Commandes_Client_CPV(x, cmdeToAddOrUpdate, false);
+
+            return async lines =>
+            {
+                List<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>> given = lines.ToList();
+
+                if (given.Count == 0)
+                {
+                    return;
+                }
+
+                // One at a time: a child looks for its parent among the lines already added.
+                foreach (Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List> line in OrderParentsBeforeChildren(given))
+                {
+                    await addOrUpdateLine(line);
+                }
+
+                // The last pair in the caller's order, not the last one handled.
+                Vue_Detail_Commande_Client_List last = given[given.Count - 1].Item2;
+                Detail_Commande_FournisseurItemViewModel toSelect = cmdeToAddOrUpdate.Detail_Commande_Fournisseurs.FirstOrDefault(detail => detail.Detail_Commande_Client == last.Identifiant);
+
+                // Not found when the line could not be added: the selection then stays as it was.
+                if (toSelect != null)
+                {
+                    cmdeToAddOrUpdate.Detail_Commande_Fournisseurs_Selected = toSelect;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts each client line after its parent when both are in the list. Lines that already come
+        /// after their parent keep their place.
+        /// </summary>
+        private static List<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>> OrderParentsBeforeChildren(List<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>> lines)
+        {
+            List<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>> waiting = lines.ToList();
+            List<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>> ordered = new List<Tuple<Vue_Detail_Contrat_Achat_List, Vue_Detail_Commande_Client_List>>(waiting.Count);
+
+            while (waiting.Count > 0)
+            {
+                // First line whose parent is not itself still waiting.
+                int index = waiting.FindIndex(line => !waiting.Any(other => other.Item2.Identifiant == line.Item2.Detail_Parent));
+
+                // Lines that name each other as parent are never ready: take the first as it is.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+
+                ordered.Add(waiting[index]);
+                waiting.RemoveAt(index);
+            }
+
+            return ordered;
         }
 
         public Task UpdatePrix_Unitaire_Based_On_Forfait_Transport(bool change_object = true)
